A drillable obstacle remembers every hit for as long as it stays loaded. A player can chip at a rock once, wander off for minutes, come back and finish it as though drilling had never stopped, so level designers cannot build a spot that demands sustained drilling. Let designers make an obstacle heal when it is left alone: after a chosen time without a hit it should regain its lost steps one at a time, at a chosen pace, with the step visuals following back to the untouched look. Obstacles that do not ask for this must behave exactly as now.

Drill takes one off _stepsRemaining, works out how many hits are done and switches on the matching entry of _stepContents. Nothing in that path knows about time. Once a hit has landed, the count and the visual stay where they are until the next hit, whether it comes after a second or after ten minutes. For most rocks that is fine, but an obstacle meant to need steady drilling cannot be expressed with _steps alone: raising the number makes it longer to drill, not less forgiving of breaks.

What is missing is a per-obstacle setting, so it belongs next to _steps as a serialized field. I want two numbers. One is the quiet time before recovery begins, and the other is the gap between recovered steps once it has begun. With a single number, a designer who wants a generous pause before healing would also be forced into very slow healing. The delay defaults to 0, which means recovery is off, so existing obstacles keep their behaviour without anyone revisiting them. The interval defaults to 1 second and has no effect until a delay is set.

The timing itself goes into Update with a countdown. Each hit sets _recoverTimer to _recoverDelay, and each recovered step sets it to _recoverInterval. A coroutine started from Drill would also work, but every hit would have to stop the previous one and start another, which is more state to keep straight than one float. Counting down with Time.deltaTime also means recovery follows the game's time scale, so a pause that sets the scale to zero holds it still.

The visual has to move backwards as well as forwards, and the loop that picks the active entry sits inside Drill. I move it into a small ShowStep method that derives the index from _steps and _stepsRemaining, and call it from both places. The formula is unchanged, so a hit shows the same entry it shows today. The new case is index 0, which a hit never selects while _steps is positive, since the first hit already gives 1. The present comment says the first hit activates only _stepContents[1], so entry 0 is most likely the untouched look, which is what a fully healed obstacle should show. If a designer left that slot empty, the null check skips it and the other entries are switched off, which is still sensible.

Take an obstacle with _steps 3, a delay of 5 and an interval of 1, hit twice and then left. Under the present lines _stepsRemaining is 1 and entry 2 stays active indefinitely, so one more hit finishes it at any later time. Under the new lines, about five seconds after the second hit _stepsRemaining becomes 2 and entry 1 shows. About a second later it becomes 3 and entry 0 shows, and the timer stops mattering because the count is back at _steps.

If the player returns between those two moments and hits it again, _stepsRemaining goes from 2 to 1, entry 2 shows again, and the countdown restarts at five seconds, not at the one-second interval. That is the behaviour I want: any hit buys the full quiet time. With the delay at 0, the same sequence gives exactly what it gives today, because Update returns before touching anything.

The removed state must be safe from this. The last hit brings _stepsRemaining to 0, which is below _steps, so by the count alone the obstacle would look like a candidate for healing. SetRemoved sets _removed and deactivates the object, which already keeps Unity from calling Update, but I check _removed as well so that recovery cannot start on a finished obstacle if something switches the object on again.

Two settings can surprise a designer. A delay shorter than the time between two drill hits gives steps back between hits and can make the obstacle impossible to finish, so the comment on the field says to keep it longer. An interval of 0 gives back one step per frame once the delay has passed, which amounts to healing all at once and is a reasonable thing to ask for, so I leave it allowed.

Callers need no change. Drilling calls drillable.Drill() with no arguments, and that signature stays. Saved data is not involved either: the header describes only "off" as restoring a state, so partial progress is probably not kept across loads today, and I do not add it.

A test should pin down four things: with the default delay, two hits followed by a long wait still leave one hit to go; with a delay set, steps return one at a time and stop at _steps; a hit during recovery restarts the full delay; and an obstacle that has been drilled through stays removed however much time passes. Checking the active entry of _stepContents alongside the count would cover the visual in both directions.

@@ -2,6 +2,7 @@
  * Counts down drill hits on an obstacle and shows the step visual for each hit. When the last hit
  * lands, it hides itself, reveals _contents, saves "off", fires "drilled_" plus its name, and
  * sometimes gives loot. Loading saved "off" data puts it back in the removed state.
+ * With a recover delay set, an obstacle left partly drilled gets its steps back one by one.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         [SerializeField]
         private int _steps = 3;
 
+        // Seconds without a hit after which the obstacle starts to get its steps back. With 0 or
+        // less it never does. Keep this longer than the time between two hits of the drill, or the
+        // obstacle may never be finished.
+        [SerializeField]
+        private float _recoverDelay = 0f;
+
+        // Seconds between one recovered step and the next, once recovery has started.
+        [SerializeField]
+        private float _recoverInterval = 1f;
+
         [SerializeField]
         private GameObject _contents;
 
@@ -27,6 +38,9 @@
         private bool _removed;
 
         private int _stepsRemaining;
+
+        // Seconds until the next step is recovered. Only counts down while steps are missing.
+        private float _recoverTimer;
 
         void Start()
         {
@@ -39,17 +53,27 @@
                 _contents.SetActive(false);
         }
 
+        void Update()
+        {
+            // Nothing to recover when the option is off, the obstacle is gone or no step is missing.
+            if (_recoverDelay <= 0f || _removed || _stepsRemaining >= _steps)
+                return;
+
+            _recoverTimer -= Time.deltaTime;
+            if (_recoverTimer > 0f)
+                return;
+
+            _stepsRemaining++;
+            _recoverTimer = _recoverInterval;
+            ShowStep();
+        }
+
         public void Drill()
         {
             _stepsRemaining--;
-
-            // current is the number of hits done. With _steps 3, the first hit leaves 2 remaining
-            // and current 1, so only _stepContents[1] is active.
-            int current = _steps - _stepsRemaining;
-            if (_stepContents != null)
-                for (int i = 0; i < _stepContents.Length; i++)
-                    if (_stepContents[i] != null)
-                        _stepContents[i].SetActive(i == current);
+            // Every hit starts the full delay again, even when recovery was already under way.
+            _recoverTimer = _recoverDelay;
+            ShowStep();
 
             if (_stepsRemaining == 0)
             {
@@ -67,6 +91,18 @@
                     Game.Trigger("receive_drillable_reward");
                 }
             }
+        }
+
+        private void ShowStep()
+        {
+            // current is the number of hits that still count. With _steps 3, the first hit leaves 2
+            // remaining and current 1, so only _stepContents[1] is active. Once every step is
+            // recovered, current is 0 and only _stepContents[0] is active.
+            int current = _steps - _stepsRemaining;
+            if (_stepContents != null)
+                for (int i = 0; i < _stepContents.Length; i++)
+                    if (_stepContents[i] != null)
+                        _stepContents[i].SetActive(i == current);
         }
 
         private void SetRemoved()
